The dialog and stopwatch tests let several wrong behaviours pass. The backup case only ever selects the second folder, so a dialog that always returned the last folder would still pass. The stopwatch test only counts change notifications once, at the end, so one handler raising two and another raising none would go unnoticed. It also reads only the last row of the lap list, so wrong first or second rows, or extra rows, go unchecked. These tests should catch those faults while keeping every check they make today.

The dialog theory runs three times, once per radio button. Only the backup row selects anything in the folder list, and it always sets `SelectedIndex` to 1, the second of the two folders it creates. It then checks that `SelectBackupPath` is `Path.Combine(backupRoot, "20240502")`. With one index and two folders, the test cannot tell whether the dialog maps the selected row to a folder or just takes the last entry. A dialog that always answered with the last folder would pass all three rows.

I want the theory to carry the row to select as data. A third parameter, `backupIndex`, does that, with -1 meaning "select nothing" for the card and PC rows. The backup case then appears twice, once with index 0 and once with index 1. For index 0 the expected path is `Path.Combine(backupRoot, "20240501")`. A dialog that ignored the selection and returned the last folder would give "20240502" and fail that row. The index-1 row keeps today's check exactly.

To avoid spelling the folder names in three places, I hold them in one `folders` array. The test creates the directories from it, compares the list items against it, and looks up the expected backup path with `folders[backupIndex]`. The list comparison stays what it is today. It still compares an object sequence against `list.Items.Cast<object>()`, so the order check (0501 before 0502) is unchanged.

I considered choosing the index from `expected` inside the test, for instance by looping over both indices for the backup row. That would mean building and showing the dialog twice within one test body. Two data rows keep each case independent and report which index failed. The selection guard changes from `expected == MovieType.Backup` to `backupIndex >= 0`. In the data these are equivalent, since only backup rows carry a non-negative index. The final `SelectBackupPath` check uses the same guard, so card and PC rows still assert nothing about it, as today. I update the comment that says "Index 1 is the second folder", because it would no longer be true.

The stopwatch test feeds four steps in a foreach and only afterwards asserts `Assert.Equal(4, changes)`. The comment says the intent is "one change per handler call". A total of four does not prove that. If `btnStart_Click` raised `ChangeLapList` twice and `btnStop_Click` raised it not at all, the total would still be four. I turn the loop into an indexed for over the same step array. After each `Ui.Call` it asserts that `changes` equals the step number plus one. With that faulty pattern, the new check fails at the first step with 2 against an expected 1. The final `Assert.Equal(4, changes)` and its comment stay. The reset check that expects five stays too.

The step data does not change: sums of 1000, 2500, 4200 and 6000 against start, lap, lap and stop. The per-step assertion sits after the handler call, so the sum is still set before each handler, as the existing comment requires.

The lap list check reads only `Items[2]` and expects "  3  00:01.8", which is 6000 − 4200 = 1800 shown in tenths of a second. Rows 0 and 1 are never looked at, and neither is the number of rows. The first row should be the span from start to the first lap: 2500 − 1000 = 1500, which is "  1  00:01.5" in the same format. The second should be 4200 − 2500 = 1700, or "  2  00:01.7". Suppose the form measured the first row from zero instead of from the start sum. It would show "  1  00:02.5", and today's test would not notice. It would also pass if the form added a fourth row after the third, for example one more after the stop press.

So I replace the single-row read with a comparison of the whole list. The test casts the items to strings and expects exactly three rows: "  1  00:01.5", "  2  00:01.7" and "  3  00:01.8". The third row is the same text that is checked today, so no check is dropped, only widened. The count of three follows from the comment: one row per span between presses, and four presses give three spans. `System.Linq` is already imported, so the `Cast` and `Select` calls need no new using.

The expected row texts follow the format the existing assertion shows: a right-aligned row number, two spaces, then minutes, seconds and tenths. For 1500 and 1700 that format gives no rounding question, since both are whole tenths. If the form rounded differently for other values, these inputs would not expose it, and that is fine for what this test sets out to pin down.

Nothing outside the test changes. No production member is renamed and no production behaviour is asked for beyond what the current comments already state. The xUnit display of the dialog theory gains a column and one more row. The stopwatch test keeps its name and structure.

@@ -19,26 +19,32 @@
     public class DialogTests
     {
         [Theory]
-        [InlineData("rdoCard", MovieTypeSelectDialog.MovieType.Card)]
-        [InlineData("rdoPC", MovieTypeSelectDialog.MovieType.PC)]
-        [InlineData("rdoBackup", MovieTypeSelectDialog.MovieType.Backup)]
-        public void MovieTypeDialogReturnsTheChosenTypeAndPath(string choice, MovieTypeSelectDialog.MovieType expected)
+        // backupIndex is the folder row to select, or -1 when the case selects none. The backup
+        // case runs for both rows so a dialog that ignores the selection cannot pass.
+        [InlineData("rdoCard", MovieTypeSelectDialog.MovieType.Card, -1)]
+        [InlineData("rdoPC", MovieTypeSelectDialog.MovieType.PC, -1)]
+        [InlineData("rdoBackup", MovieTypeSelectDialog.MovieType.Backup, 0)]
+        [InlineData("rdoBackup", MovieTypeSelectDialog.MovieType.Backup, 1)]
+        public void MovieTypeDialogReturnsTheChosenTypeAndPath(string choice, MovieTypeSelectDialog.MovieType expected, int backupIndex)
         {
             string backupRoot = new CardBuilder().Dir;
-            Directory.CreateDirectory(Path.Combine(backupRoot, "20240501"));
-            Directory.CreateDirectory(Path.Combine(backupRoot, "20240502"));
+            string[] folders = { "20240501", "20240502" };
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(backupRoot, folder));
+            }
             using (var dlg = new MovieTypeSelectDialog { DirPathCard = "/media/card", DirPathPC = "/home/a.MP4", DirPathBackup = backupRoot })
             {
                 // Show raises the form's Load, so the backup list is filled from DirPathBackup
                 // before it is read below.
                 dlg.Show();
                 var list = Ui.Get<ListBox>(dlg, "lstBackup");
-                Assert.Equal(new object[] { "20240501", "20240502" }, list.Items.Cast<object>());
-                if (expected == MovieTypeSelectDialog.MovieType.Backup)
+                Assert.Equal(folders.Cast<object>(), list.Items.Cast<object>());
+                if (backupIndex >= 0)
                 {
-                    // Only the backup case picks a list row, so only that case checks
-                    // SelectBackupPath. Index 1 is the second folder.
-                    list.SelectedIndex = 1;
+                    // Only the backup cases pick a list row, so only they check
+                    // SelectBackupPath. The row picked is the folder at backupIndex.
+                    list.SelectedIndex = backupIndex;
                 }
                 // The PC path is typed after the dialog was built, so the later check on DirPathPC
                 // shows that OK takes the text box value, not the value given at construction.
@@ -51,9 +57,9 @@
                 // The card path was never edited, so it comes back as it was set.
                 Assert.Equal("/media/card", dlg.DirPathCard);
                 Assert.Equal("/home/b.DAT", dlg.DirPathPC);
-                if (expected == MovieTypeSelectDialog.MovieType.Backup)
+                if (backupIndex >= 0)
                 {
-                    Assert.Equal(Path.Combine(backupRoot, "20240502"), dlg.SelectBackupPath);
+                    Assert.Equal(Path.Combine(backupRoot, folders[backupIndex]), dlg.SelectBackupPath);
                 }
             }
         }
@@ -67,12 +73,16 @@
                 watch.SetContents(card.TripList[1].ChapterDataList);
                 int changes = 0;
                 watch.ChangeLapList += (s, e) => changes++;
-                foreach (var step in new[] { (1000, "btnStart_Click"), (2500, "btnLap_Click"), (4200, "btnLap_Click"), (6000, "btnStop_Click") })
+                var steps = new[] { (1000, "btnStart_Click"), (2500, "btnLap_Click"), (4200, "btnLap_Click"), (6000, "btnStop_Click") };
+                for (int i = 0; i < steps.Length; i++)
                 {
                     // The sum is set before each handler runs because the handler records whatever
                     // sum is current when it is called.
-                    watch.CurrentSumFrameTimeSpan = step.Item1;
-                    Ui.Call(watch, step.Item2, watch, EventArgs.Empty);
+                    watch.CurrentSumFrameTimeSpan = steps[i].Item1;
+                    Ui.Call(watch, steps[i].Item2, watch, EventArgs.Empty);
+                    // Each handler raises exactly one change, so the count rises by one per step
+                    // rather than only adding up to the right total at the end.
+                    Assert.Equal(i + 1, changes);
                 }
 
                 Assert.Equal(StopWatchStatus.Stop, watch.Status);
@@ -84,9 +94,11 @@
                 Assert.Equal(6000, watch.StopSumFrameTimeSpan);
                 // One change per handler call, four in all.
                 Assert.Equal(4, changes);
-                // Item 2 is the third row of the lap list, the span from the last lap to the stop:
-                // 6000 − 4200 = 1800, shown as 00:01.8.
-                Assert.Equal("  3  00:01.8", (string)Ui.Get<ListBox>(watch, "lstLap").Items[2]);
+                // The lap list holds one row per span between presses, three in all: start to
+                // first lap 2500 − 1000 = 1500, first to second lap 4200 − 2500 = 1700, and the
+                // last lap to the stop 6000 − 4200 = 1800, shown as 00:01.5, 00:01.7 and 00:01.8.
+                var lapRows = Ui.Get<ListBox>(watch, "lstLap").Items.Cast<object>().Select(o => (string)o).ToList();
+                Assert.Equal(new List<string> { "  1  00:01.5", "  2  00:01.7", "  3  00:01.8" }, lapRows);
 
                 watch.LapReset();
                 Assert.Equal(StopWatchStatus.Ready, watch.Status);
